Columns in the tables that windows build in code are hard to read. In a right-aligned column the numbers sit on the right while the heading stays on the left, the cells lose the grid's usual spacing, and the edit box gets its own frame and padding. In any column, text wider than the cell is simply cut off, so a clipped amount can pass for a complete one. Headings should line up with right-aligned values, those cells should keep the standard grid look, and cut text should end in an ellipsis and show in full on hover. Text that fits should show no tooltip.

CreateTextColumn does something about looks only when right is true. It then gives the column a fresh Style for the TextBlock and another for the TextBox, each with a single TextAlignment setter. Nothing touches the heading, so it keeps the default left placement above right-aligned figures. When right is false the column keeps whatever DataGridTextColumn supplies by itself, and that has no trimming.

The lost spacing comes from how those styles are made. DataGridTextColumn has its own default element styles: the display one adds a small side margin, and the editing one removes the border and padding of the text box. Assigning a new Style with no base replaces them completely. A right-aligned number therefore sits tight against the cell edge, and the editor appears as a framed box inside the cell. Basing the new styles on DefaultElementStyle and DefaultEditingElementStyle keeps those settings and adds only the alignment. I prefer that to copying the margin and border values by hand, because the copies could drift from the library.

For the heading, a HeaderStyle with HorizontalContentAlignment set to Right is enough, and it needs the Primitives namespace for DataGridColumnHeader. I set it on the column and not on the grid, since one grid mixes both kinds of column. A column's HeaderStyle wins over a ColumnHeaderStyle on the grid, so if some window sets its own one, that still has to be checked; I think it is unlikely.

Trimming has to apply to every column, so ElementStyle is now assigned outside the right branch, through one private helper that adds the alignment only on request. The tooltip is bound to the TextBlock's own Text and not to the row's property. That way a column with a format, such as a date, shows in the tooltip the same formatted string as in the cell, and an edited value is followed without further work.

A tooltip on every cell would be noise, so it should open only when something is really cut. ToolTipOpening is the right moment to decide: setting Handled there suppresses the popup, and the cost is paid only on hover. I measure a separate TextBlock with the same text and font at unlimited width and compare it with the cell's ActualWidth. Re-measuring the cell's own TextBlock would be shorter, but it would disturb the layout of a live element. Comparing at hover time also copes with star columns, whose width changes with the window.

Take the quantity column, which is 100 wide, right-aligned and editable, with the value "12". Today the digits touch the right edge, the heading sits on the left, and editing opens a bordered box. Afterwards the heading is on the right, the digits keep the default margin, the editor has no frame, and hovering shows nothing because the text fits. Now take the status column, 90 wide and left-aligned, with a text that measures 140. Today it stops at the cell edge with no sign that more follows. Afterwards it ends in an ellipsis, and 140 is greater than the width of the cell, so Handled stays false and the tooltip shows the whole text. An empty cell measures 0, so no empty bubble appears.

The signature and the return type stay as they are, so callers passing null for the format or 0 for the width need no changes, and one that assigns its own ElementStyle afterwards still wins. A test on an STA thread should pin that a right-aligned column has a HeaderStyle and that its two cell styles are based on the library defaults. It should also pin that a left-aligned column has trimming but no HeaderStyle. The hover decision needs a laid-out cell, once with short text and once with long. The summary comment should also say what right covers and what happens to cut text.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Torvetia.Core.Services;
 
@@ -36,7 +37,11 @@
             GridLinesVisibility = DataGridGridLinesVisibility.Horizontal
         };
 
-    /// <summary>width 0 — колоната заема остатъка; format — StringFormat на връзката (напр. дата).</summary>
+    /// <summary>
+    /// width 0 — колоната заема остатъка; format — StringFormat на връзката (напр. дата).
+    /// right подравнява вдясно клетките, полето за редакция и заглавието.
+    /// Текст, който не се събира, завършва с многоточие и се вижда целият в подсказка.
+    /// </summary>
     public static DataGridTextColumn CreateTextColumn(string header, string path, double width, bool right, bool readOnly, string format)
     {
         var c = new DataGridTextColumn
@@ -46,10 +51,17 @@
             IsReadOnly = readOnly,
             Width = width > 0 ? new DataGridLength(width) : new DataGridLength(1, DataGridLengthUnitType.Star)
         };
+        c.ElementStyle = CreateCellStyle(right);
         if (right)
         {
-            c.ElementStyle = new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) } };
-            c.EditingElementStyle = new Style(typeof(TextBox)) { Setters = { new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right) } };
+            c.EditingElementStyle = new Style(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle)
+            {
+                Setters = { new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right) }
+            };
+            c.HeaderStyle = new Style(typeof(DataGridColumnHeader))
+            {
+                Setters = { new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right) }
+            };
         }
         return c;
     }
@@ -63,4 +75,30 @@
     /// <summary>Брой с интервал между хилядите: „1 250“.</summary>
     public static string FormatCount(int count)
         => count.ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = " " });
+
+    /// <summary>Стандартният вид на клетката плюс многоточие и подсказка с показания текст.</summary>
+    private static Style CreateCellStyle(bool right)
+    {
+        var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+        style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+        style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+            new Binding(nameof(TextBlock.Text)) { RelativeSource = RelativeSource.Self }));
+        style.Setters.Add(new EventSetter(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnCellToolTipOpening)));
+        if (right) style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+        return style;
+    }
+
+    /// <summary>Подсказката се показва само когато текстът е по-широк от клетката.</summary>
+    private static void OnCellToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        var cell = (TextBlock)sender;
+        // Мери се отделен TextBlock, за да не се пипа подредбата на самата клетка.
+        var full = new TextBlock
+        {
+            Text = cell.Text, FontFamily = cell.FontFamily, FontSize = cell.FontSize,
+            FontWeight = cell.FontWeight, FontStyle = cell.FontStyle, FontStretch = cell.FontStretch
+        };
+        full.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        if (full.DesiredSize.Width <= cell.ActualWidth) e.Handled = true;
+    }
 }
